Enemy attacks always go to whichever able enemy stands closest to the player. While that enemy keeps its place, it attacks again and again and the others only watch, so group fights feel like a string of duels. Attacks should be shared out among enemies at similar range, for both the timed attacks and the immediate ones. A distant enemy should not be called across the arena just because it is its turn, and a lone enemy must keep attacking. Designers need to tune the effect on the component or switch it off. Deaths and restarts must leave nothing behind.

Two methods decide which enemy attacks. ChooseNextPotentialAttacker primes a candidate that Update releases later, and SendEnemyToAttack primes an enemy and launches it at once. Both walk the enemies that pass canAttack, measure the distance to the player and keep the smallest. Nothing in that measure depends on who attacked before, so an enemy that stays nearest and able is picked every time.

Take two able enemies, A at 2.0 from the player and B at 3.5. Under the present comparison curDist is 2.0 for A and 3.5 for B, so A wins. If neither moves, the next choice compares the same two numbers and A wins again. B only gets a turn when A is the player's current target, cannot attack or is dead, or when positions change.

The remedy has to sit in the selection, because that is the only place where enemies are compared. I want to keep distance as the base of the choice, since a nearby attacker is what makes the timing of an attack believable. So I add a handicap to the distance of enemies that attacked recently. The comparison keeps its form, and only the number it compares changes.

The obvious alternative is a strict rotation, where an enemy that has just attacked is skipped until the others have had their go. I reject it because it ignores space: with A at 2.0 and B at 9.0, strict turns would send B across the arena every second attack. With a handicap of 3.0, A scores 5.0 against 9.0 and stays the choice. Strict skipping also needs a special case when only one enemy is able to attack, whereas a handicap needs none.

Another option is to choose at random among the able enemies. That spreads attacks on average, but it still allows long repeats and gives no control over how far away the attacker may be. A remembered order is more predictable and easier to tune, and it costs only a very short list.

I keep the enemies that launched most recently in recentAttackers, oldest first, and limit it with recentAttackerMemory, which defaults to 2. The last attacker carries the full recentAttackerHandicap, and the one before carries half of it at that memory length. In general the handicap falls by an equal step for each different enemy that launches later, so an enemy drifts back into contention instead of being freed all at once.

Going back to A at 2.0 and B at 3.5, with the defaults: the first choice is A, since the list is empty. Next, A scores 2.0 plus 3.0, which is 5.0, and B at 3.5 wins. After that B scores 6.5, while A has dropped to 2.0 plus 1.5, also 3.5, so A is chosen. At the fourth choice both score 5.0, so the two keep alternating only if B comes first in the list. With three enemies at 2.0, 3.0 and 4.0, the first four turns go to the first, the second, the first and then the third, so the farthest one joins in while the nearest is still favoured.

What counts as a turn matters. A primed candidate has not attacked yet, and Update can drop it when canAttack turns false, so recording at priming time would handicap an enemy that did nothing. I record at launch instead, when MoveAndAttackEnemy is called. An enemy whose move is then interrupted by the player still counts as having had its turn, which I find acceptable, because it did commit to the attack.

There are two launch sites, and each of them calls MoveAndAttackEnemy and zeroes enemyAttackOnlyDuringPowerMovesTime. If I added the bookkeeping to each by hand, they could easily drift apart. A small LaunchAttack does all three things for both. In Update I hand it the candidate before nextPotentialAttacker is cleared, so the recorded pawn is the one that moved.

The selection code is written out twice as well, and putting the handicap into one copy only would make timed and immediate attacks disagree. I therefore turn the existing body of ChooseNextPotentialAttacker into a shared PrimeAttacker that returns the pawn, or null when none could be primed. ChooseNextPotentialAttacker keeps only the candidate and its time to hit, and SendEnemyToAttack only launches. SendEnemyToAttack stays public with the same signature. The hit time is still asked for only on the timed path, so the immediate path gains no dependency on the PawnAnimController.

Lifetime needs two small additions. OnPawnDead already drops references to the dying pawn, and the list has to do the same; otherwise a dead pawn would occupy a slot and push the real previous attacker out of memory. If pawns are pooled, which still has to be checked, a reused one would also start with a handicap it did not earn. ResetVariables clears the list, so a restarted fight begins with plain distance again.

The tuning values are public fields with initialisers, so they can be set on the component. A scene saved before they existed should take those initial values. A memory of 0 leaves the list empty after each launch, and a handicap of 0 adds nothing, so either one restores the nearest-enemy choice. If memory is lowered while the game runs, entries too old for the new limit are given no handicap; that same check also prevents a division by zero. The default of 3.0 is a guess in world units and should be compared with the ring spacing in play.

Some behaviour should visibly hold. A lone enemy is still chosen, because its distance plus 3.0 stays far below the 99999 starting bound. The player's current target is still left out before the comparison. A tie still goes to whichever enemy comes first in the list, because the comparison is strict. When no attack info exists for the random input, nothing is primed or launched, and no turn is recorded.

A test should place two able enemies at 2.0 and 3.0 and check that successive calls to SendEnemyToAttack alternate, and then move the second to 9.0 and check that the first is always sent. It should check that a candidate that was primed but never released carries no handicap, that a memory of 0 gives the nearest enemy every time, that after OnPawnDead the dead pawn is no longer in recentAttackers, and that after OnGameRestart the choice no longer depends on earlier launches. The timed path deserves the alternation check too, since it reaches the launch through Update.

@@ -58,6 +58,23 @@
 			get{ return nextPotentialAttackerAttackTime_; }
 			set{ nextPotentialAttackerAttackTime_ = value; }
 		}
+
+		/// <summary>
+		/// Enemies that launched the latest attacks, oldest first; each appears once.
+		/// </summary>
+		private List<Pawn> recentAttackers = new List<Pawn>();
+
+		/// <summary>
+		/// How many of the latest attackers are handicapped when the next one is chosen; 0 always
+		/// picks the nearest enemy.
+		/// </summary>
+		public int recentAttackerMemory = 2;
+
+		/// <summary>
+		/// World distance added to the last attacker when enemies are compared. Example: 3 lets an
+		/// enemy at 3.5 go before one at 2 that has just attacked, but not an enemy at 9.
+		/// </summary>
+		public float recentAttackerHandicap = 3.0f;
 	
 		/// <summary>
 		/// Armed by PlayerAttackingTime to the player's attack duration plus a buffer, lengthened
@@ -441,6 +458,8 @@
 				enemyAttackOnlyDuringPowerMovesTime = 0;
 
 				speedMotionActive = false;
+
+				recentAttackers.Clear();
 	}
 
 	public void OnGameRestart()
@@ -487,6 +506,7 @@
 		if (willAttackPlayerHitable == pawn.hitable) {
 				willAttackPlayerHitable = null;
 		}
+		recentAttackers.Remove( pawn );
 		if ( nextPotentialAttacker == pawn )
 		{
 				nextPotentialAttacker = null;
@@ -827,10 +847,8 @@
 																{
 																		if( nextPotentialAttacker.canAttack() )
 																		{
-																				PawnAIController ctrl = nextPotentialAttacker.GetComponent<PawnAIController>();
-																				ctrl.MoveAndAttackEnemy( player );
+																				LaunchAttack( nextPotentialAttacker, player );
 																				nextPotentialAttacker = null;
-																				enemyAttackOnlyDuringPowerMovesTime = 0;
 																		}
 																		else
 																		{
@@ -887,13 +905,31 @@
 		}
 
 		/// <summary>
-		/// Primes the nearest able enemy, other than the player's current target, with a random
-		/// input and range index without moving it, and records its time to hit. The list is copied
-		/// so Remove leaves PawnManager's list alone. The cast throws if the chosen pawn is not a
-		/// PawnAI.
+		/// Primes an enemy without moving it, and keeps it as the candidate with its time to hit.
 		/// </summary>
 		void ChooseNextPotentialAttacker()
 		{
+			Pawn.AttackInput input;
+			int rangeIndex;
+			Pawn attacker = PrimeAttacker( out input, out rangeIndex );
+			if( attacker )
+			{
+				nextPotentialAttacker = attacker;
+				PawnAnimController animCtrl = attacker.GetComponent<PawnAnimController>();
+				nextPotentialAttackerAttackTime = animCtrl.GetTimeToHit( input, rangeIndex );
+			}
+		}
+
+		/// <summary>
+		/// Gives a random input and range index to the able enemy with the lowest distance plus
+		/// handicap, other than the player's current target, and returns it; null when none could
+		/// be primed. The list is copied so Remove leaves PawnManager's list alone. The cast throws
+		/// if the chosen pawn is not a PawnAI.
+		/// </summary>
+		Pawn PrimeAttacker( out Pawn.AttackInput input, out int rangeIndex )
+		{
+			input = default(Pawn.AttackInput);
+			rangeIndex = 0;
 			PawnPlayer player = PawnManager.GetInstance().GetPlayerPawn();
 			if( player )
 			{
@@ -912,6 +948,7 @@
 						if( nmyPawn.canAttack() )
 						{
 							float curDist = (player.transform.position - nmyPawn.transform.position).magnitude;
+							curDist += GetRecentAttackerHandicap( nmyPawn );
 							if( curDist < minDist )
 							{
 								minDist = curDist;
@@ -926,74 +963,68 @@
 							if( ctrl )
 							{
 									PawnAI paw = (PawnAI)attacker;
-									Pawn.AttackInput input = paw.GetRandomPawnInput();
+									input = paw.GetRandomPawnInput();
 									AttackInfo info = GameParameters.GetInstance().GetAttackInfoForInput( attacker.pawnName, input );
 									if( info != null )
 									{
-										int randomIndex = info.GetRandomRangeIndex();
-										ctrl.SetNextAttack( input, randomIndex );
-										nextPotentialAttacker = attacker;
-										PawnAnimController animCtrl = attacker.GetComponent<PawnAnimController>();
-										nextPotentialAttackerAttackTime = animCtrl.GetTimeToHit( input, randomIndex );
+										rangeIndex = info.GetRandomRangeIndex();
+										ctrl.SetNextAttack( input, rangeIndex );
+										return attacker;
 									}
 							}
 					}			
 				}
 			}
-		}
-
-		/// <summary>
-		/// Same nearest-enemy selection as ChooseNextPotentialAttacker, but the enemy moves and
-		/// attacks at once, and the power-move clock restarts.
+			return null;
+		}
+
+		/// <summary>
+		/// Full handicap for the last attacker, falling by an equal step for each later launch.
+		/// Example: handicap 3 and memory 2 give 3, then 1.5, then 0.
+		/// </summary>
+		float GetRecentAttackerHandicap( Pawn pawn )
+		{
+			int index = recentAttackers.IndexOf( pawn );
+			int age = recentAttackers.Count-1-index;
+			// The age check matters when recentAttackerMemory is lowered during play.
+			if( index < 0 || age >= recentAttackerMemory )
+			{
+				return 0;
+			}
+			return recentAttackerHandicap*(recentAttackerMemory-age)/recentAttackerMemory;
+		}
+
+		/// <summary>
+		/// Sends an already primed enemy at the player, restarts the power-move clock and records
+		/// the enemy as the last attacker.
+		/// </summary>
+		void LaunchAttack( Pawn attacker, PawnPlayer player )
+		{
+			PawnAIController ctrl = attacker.GetComponent<PawnAIController>();
+			ctrl.MoveAndAttackEnemy( player );
+			enemyAttackOnlyDuringPowerMovesTime = 0;
+
+			recentAttackers.Remove( attacker );
+			recentAttackers.Add( attacker );
+			if( recentAttackers.Count > recentAttackerMemory )
+			{
+				recentAttackers.RemoveAt( 0 );
+			}
+		}
+
+		/// <summary>
+		/// Same selection as ChooseNextPotentialAttacker, but the enemy moves and attacks at once,
+		/// and the power-move clock restarts.
 		/// </summary>
 		public void SendEnemyToAttack()
 		{
-				PawnPlayer player = PawnManager.GetInstance().GetPlayerPawn();
-				if( player )
-				{
-						List<Pawn>enemyPawns = new List<Pawn>( PawnManager.GetInstance().enemyPawns );
-						if( currentPlayerTargetHitable ) {
-								enemyPawns.Remove(currentPlayerTargetHitable.GetComponent<Pawn>());
-						}
-						int enemyCount = enemyPawns.Count;
-
-						if( enemyCount > 0 )
-						{
-								float minDist = 99999.0f;
-								Pawn attacker = null;
-								foreach (Pawn nmyPawn in enemyPawns)
-								{
-										if( nmyPawn.canAttack() )
-										{
-												float curDist = (player.transform.position - nmyPawn.transform.position).magnitude;
-												if( curDist < minDist )
-												{
-														minDist = curDist;
-														attacker = nmyPawn;
-												}
-										}
-								}
-
-								if( attacker )
-								{
-									PawnAIController ctrl = attacker.GetComponent< PawnAIController>();
-									if( ctrl )
-									{
-											PawnAI paw = (PawnAI)attacker;
-											Pawn.AttackInput input = paw.GetRandomPawnInput();
-											AttackInfo info = GameParameters.GetInstance().GetAttackInfoForInput( attacker.pawnName, input );
-											if( info != null )
-											{
-													int randomIndex = info.GetRandomRangeIndex();
-													ctrl.SetNextAttack( input, randomIndex );
-													ctrl.MoveAndAttackEnemy( player );
-													enemyAttackOnlyDuringPowerMovesTime = 0;
-											}
-									}
-								}
-				
-						}
-				}
+			Pawn.AttackInput input;
+			int rangeIndex;
+			Pawn attacker = PrimeAttacker( out input, out rangeIndex );
+			if( attacker )
+			{
+				LaunchAttack( attacker, PawnManager.GetInstance().GetPlayerPawn() );
+			}
 		}
 
 		public void PlayerAttackingTime( float attackTime, Pawn.AttackType attackType )
